IntToPluralStringConverter can only show literal words set on the converter, and with no Plural it appends an English "s", so counts cannot be translated the way enum and bool values can. Let it take its wording from resources too, with Prefix, ResourceAssembly and a string converter parameter working as they do on those two converters. The names should be prefix_Single, prefix_Plural and an optional prefix_Zero holding a complete text for zero. A "{0}" in the resource text marks where the number goes. Missing resources fall back to the literal words, else the resource name. Without a prefix, nothing changes.

The plural converter has one source of words: its own Single and Plural properties. If Plural is blank, it builds the plural as Single plus "s". That is an English rule and it fails as soon as the interface is in another language. The enum and bool converters beside it already read their text from resources through a prefix and an assembly name, so a screen that uses all three can translate two of them in that way and has to treat the count differently.

A concrete case shows it. With Single set to "Datei", no Plural and IncludeNumber on, the value 3 gives "3 Dateis" today, because the else branch appends the letter. Setting Plural to "Dateien" repairs that one language, but the words still belong to the converter instance and not to the resources. With Prefix "Files" and a resource Files_Plural of "Dateien", the same value should give "3 Dateien", and the literal words no longer matter.

I want the new settings to mean exactly what they mean on the other two converters: Prefix, overridden by a string converter parameter, and ResourceAssembly, with the entry assembly used when the lookup has no assembly name. Those two converters each hold their own copy of the properties and of the expressions that resolve them. A third copy would be the quickest route, but then the three could drift apart. I prefer a small abstract base class that holds the two properties and the resolving code, with all three converters deriving from it.

Moving Prefix and ResourceAssembly up to a base class keeps them public and settable under the same names, so markup or code that sets them on the enum or bool converter still works. The base has to be public, because a public class cannot derive from a less accessible one, but its helpers can be protected. Each converter still declares IValueConverter itself and keeps its own Convert and ConvertBack.

The enum converter must keep handing a null assembly on when no name is set, because what happens with null is decided inside GetEnumResourceString, which probably has its own default. So the shared loading helper returns null in that case and does not substitute the entry assembly. That substitution belongs only in the shared string lookup, where the bool converter does it now. The bool converter also keeps loading the assembly before it casts the value, so the order in which those two steps can fail stays as it is.

The lookup relies on GetResourceString treating its second argument as the text to use when the resource is missing. The bool converter passes the resource name in that position, which strongly suggests that meaning, but the method itself still has to be checked. For the plural converter I pass the literal word there when there is one. When there is none I pass the resource name, so a missing translation shows up as Files_Plural on screen rather than as a blank, in line with the bool converter.

What switches the plural converter to resources should be a non-blank prefix and nothing else. Resources named plainly Single and Plural would be too general to share between counts, so ResourceAssembly alone has no effect, and without a prefix the assembly is not even loaded. An empty string as the converter parameter overrides Prefix as well, which gives a binding a way to go back to the literal words on a converter that has a prefix.

One effect deserves stating openly. The plural converter ignores its parameter today, so a binding that passes a non-blank string there for no reason would begin to look up resources. If none match and the literal words are set, it still shows those words; if no words are set, it shows a resource name where it showed a bare number or nothing. I accept this, because the parameter is what lets one converter instance serve several kinds of item, just as it does for enums and bools.

Word order is the next limit. IncludeNumber always gives the number, a space and then the word, which not every language or phrase wants. Letting the resource text carry "{0}" puts that choice with the translator. The marker is replaced whether or not IncludeNumber is set, since a visible "{0}" is never useful, and when it is present no second number goes in front. So a Files_Plural of "Found {0} files" with the value 3 gives "Found 3 files".

I fill the marker with a plain string replacement and not with string.Format. A stray brace in a translated text would make string.Format throw during a conversion, while a replacement leaves it alone. The marker is only honoured when a prefix is in use, so a literal Single or Plural that happens to contain "{0}" on an existing converter is shown exactly as before.

Zero needs its own entry because ZeroNumber only replaces the digit. It can give "No files", but it cannot turn the whole phrase into something like "Nothing here". With a prefix and a zero value, the converter therefore tries the Zero resource first and returns it as a finished text. If IncludeNumber still applied to it, "No files" would become "0 No files". When the Zero resource is absent or blank, the normal choice between Single and Plural follows, and ZeroNumber keeps its role both in front of the word and inside the marker.

The rule that picks the singular should not shift along the way. Today an int, uint or double equal to 1 is singular, and with IsZeroSingle so are zero and any value of another type. The same three-type comparison is written out three times, for one, for zero and again for ZeroNumber. Since zero is now needed in yet another place, I pull the comparison into one small helper and keep the condition equivalent. A long of 1 therefore still takes the plural without IsZeroSingle; that is a separate question and I leave it alone.

Two forms plus zero do not cover languages that use different plurals for, say, 2 and 5. Doing that properly means plural rules per language and knowing which language applies, which is much more than bringing this converter level with its neighbours. The names with a Single, Plural or Zero suffix leave room for further forms later without changing what these ones mean.

Tests should first pin the behaviour without a prefix: Single "file" with 1, 3 and 0, with and without IsZeroSingle, IncludeNumber and ZeroNumber. Then, with a prefix, they should cover both resources, a parameter overriding Prefix, a missing resource with and without a literal word, the marker with IncludeNumber on and off, and zero with and without its own resource. The enum and bool converters need a check each that prefix, parameter and assembly name still act as they do now.

@@ -1,7 +1,8 @@
 /*
  * Binding converters that turn bound values into display text: joining several values, mapping an
- * enum or bool to a resource string, picking singular or plural wording for a count, and cutting
- * long strings. Each is meant for one-way use, and every ConvertBack throws. Most of them return
+ * enum or bool to a resource string, picking singular or plural wording for a count from literal
+ * words or resources, and cutting long strings. Each is meant for one-way use, and every
+ * ConvertBack throws. Most of them return
  * DependencyProperty.UnsetValue for null or unset input, which a WPF binding treats as no value
  * and answers with its fallback.
  */
@@ -16,6 +17,40 @@
 
 namespace ELTENOR.WPFLibrary
 {
+	/// <summary>
+	/// Shared by the converters that read their text from resources: where to look, how the resource
+	/// names start, and how both are resolved for one conversion.
+	/// </summary>
+	public abstract class ResourceStringConverterBase
+	{
+		public string Prefix { get; set; }
+		public string ResourceAssembly { get; set; }
+
+		// A string converter parameter, even an empty one, overrides the Prefix property.
+		protected string ResolvePrefix(object parameter) {
+			return (parameter as string) ?? Prefix;
+		}
+
+		// The assembly is loaded by name on every conversion; with no name set, this gives null.
+		protected Assembly LoadResourceAssembly() {
+			return string.IsNullOrEmpty(ResourceAssembly) ? null : Assembly.Load(ResourceAssembly);
+		}
+
+		/// <summary>
+		/// Looks up the resource named by the prefix, an underscore and the name, or by the name
+		/// alone when the prefix is blank. A missing resource gives the fallback, or the resource
+		/// name when the fallback is null.
+		/// </summary>
+		protected static string LookupString(Assembly asm, string prefix, string name, string fallback = null) {
+			string resname = string.IsNullOrWhiteSpace(prefix) ? name : prefix + "_" + name;
+
+			// Without a ResourceAssembly, the lookup uses the entry assembly.
+			return StringUtils.GetResourceString(resname, fallback ?? resname,
+				asm ?? Assembly.GetEntryAssembly());
+		}
+	}
+
+
 	[ValueConversion(typeof(string), typeof(string))]
 	public class JoinConverter : IMultiValueConverter
 	{
@@ -66,24 +101,16 @@
 
 
 	[ValueConversion(typeof(object), typeof(string))]
-	public class EnumToResourceStringConverter : IValueConverter
-	{
-		public string Prefix { get; set; }
-		public string ResourceAssembly { get; set; }
-
+	public class EnumToResourceStringConverter : ResourceStringConverterBase, IValueConverter
+	{
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 			// Only values that are declared members pass; a [Flags] combination that no member
 			// names fails IsDefined and yields UnsetValue.
 			if (value == null || value == DependencyProperty.UnsetValue || !value.GetType().IsEnum || !Enum.IsDefined(value.GetType(), value))
 				return DependencyProperty.UnsetValue;
 
-			// The assembly is loaded by name on every conversion; with no name set, null is passed
-			// on.
-			Assembly asm = string.IsNullOrEmpty(ResourceAssembly) ? null : Assembly.Load(ResourceAssembly);
-			// A string converter parameter overrides the Prefix property.
-			string prefix = (parameter as string) ?? Prefix;
-
-			return value.GetEnumResourceString(prefix, assembly: asm);
+			// With no ResourceAssembly set, null is passed on as the assembly.
+			return value.GetEnumResourceString(ResolvePrefix(parameter), assembly: LoadResourceAssembly());
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
@@ -93,28 +120,18 @@
 
 
 	[ValueConversion(typeof(bool), typeof(string))]
-	public class BoolToResourceStringConverter : IValueConverter
-	{
-		public string Prefix { get; set; }
-		public string ResourceAssembly { get; set; }
-
+	public class BoolToResourceStringConverter : ResourceStringConverterBase, IValueConverter
+	{
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 			if (value == null || value == DependencyProperty.UnsetValue)
 				return DependencyProperty.UnsetValue;
 
-			Assembly asm = string.IsNullOrEmpty(ResourceAssembly) ? null : Assembly.Load(ResourceAssembly);
-			string prefix = (parameter as string) ?? Prefix;
+			Assembly asm = LoadResourceAssembly();
 
 			// The resource name is the bool text, with the prefix and an underscore before it when
 			// a prefix is set: prefix "Visible" and false give "Visible_False". A non-bool value
 			// makes the cast throw.
-			string resname = ((bool)value).ToString();
-			if (!string.IsNullOrWhiteSpace(prefix))
-				resname = prefix + "_" + resname;
-
-			// Without a ResourceAssembly, the lookup uses the entry assembly.
-			return StringUtils.GetResourceString(resname, resname,
-				asm ?? Assembly.GetEntryAssembly());
+			return LookupString(asm, ResolvePrefix(parameter), ((bool)value).ToString());
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
@@ -123,9 +140,17 @@
 	}
 
 
+	/// <summary>
+	/// Picks the wording for a count. Without a prefix it uses the literal words Single and Plural.
+	/// With prefix "Files" it reads the resources "Files_Single" and "Files_Plural", and for zero
+	/// first tries "Files_Zero", a complete text. The literal words then stand in for a missing
+	/// resource. A "{0}" in a resource text is replaced by the number.
+	/// </summary>
 	[ValueConversion(typeof(int), typeof(string))]
-	public class IntToPluralStringConverter : IValueConverter
-	{
+	public class IntToPluralStringConverter : ResourceStringConverterBase, IValueConverter
+	{
+		private const string NumberPlaceholder = "{0}";
+
 		public string Single { get; set; }
 		public string Plural { get; set; }
 		public bool IsZeroSingle { get; set; }
@@ -136,27 +161,44 @@
 			if (value == null || value == DependencyProperty.UnsetValue)
 				return DependencyProperty.UnsetValue;
 
+			bool isZero = IsCount(value, 0);
+
+			// Only a prefix switches to resources, so ResourceAssembly alone changes nothing.
+			string prefix = ResolvePrefix(parameter);
+			bool isResource = !string.IsNullOrWhiteSpace(prefix);
+			Assembly asm = isResource ? LoadResourceAssembly() : null;
+
+			if (isResource && isZero) {
+				// The zero wording is a complete text, so IncludeNumber puts nothing before it.
+				string zero = LookupString(asm, prefix, "Zero", "");
+				if (!zero.IsEmptyOrWhiteSpace())
+					return zero.Replace(NumberPlaceholder, GetNumberText(value));
+			}
+
 			string s;
 			// Exactly 1 as int, uint or double picks Single. With IsZeroSingle, 0 also picks
 			// Single, and so does any value of another type, such as a long; without it, such
 			// values take the plural path.
-			if (((value is int && (int)value == 1) || 
-				(value is uint && (uint)value == 1) ||
-				(value is double && (double)value == 1)) ||
-				(IsZeroSingle && ((value is int && (int)value == 0) || 
-				(value is uint && (uint)value == 0) ||
-				(value is double && (double)value == 0) ||
-				!(value is int || value is uint || value is double))))
+			bool isSingle = IsCount(value, 1) || (IsZeroSingle &&
+				(isZero || !(value is int || value is uint || value is double)));
+			if (isSingle)
 				s = Single.IsEmptyOrWhiteSpace() ? "" : Single;
 			else
 				s = Plural.IsEmptyOrWhiteSpace() ? (Single.IsEmptyOrWhiteSpace() ? "" : Single + "s") : Plural;
 
+			if (isResource) {
+				// The literal word is the fallback. With none set, a missing resource shows its
+				// name.
+				s = LookupString(asm, prefix, isSingle ? "Single" : "Plural",
+					s.IsEmptyOrWhiteSpace() ? null : s);
+
+				// A text that places the number itself gets no second one from IncludeNumber.
+				if (!s.IsEmptyOrWhiteSpace() && s.Contains(NumberPlaceholder))
+					return s.Replace(NumberPlaceholder, GetNumberText(value));
+			}
+
 			if (IncludeNumber) {
-				// ZeroNumber replaces the text of a zero value, so ZeroNumber "No" gives "No
-				// files" instead of "0 files".
-				string n = ((ZeroNumber != null) && ((value is int && (int)value == 0) || 
-					(value is uint && (uint)value == 0) ||
-					(value is double && (double)value == 0)) ? ZeroNumber : value.ToString());
+				string n = GetNumberText(value);
 
 				// If no word was found, only the number is returned.
 				s = (s.IsEmptyOrWhiteSpace() ? n : n + " " + s);
@@ -167,6 +209,19 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 			throw new InvalidOperationException("IntToPluralStringConverter can only be used OneWay.");
+		}
+
+		// Only int, uint and double are compared; a value of any other type never matches.
+		private static bool IsCount(object value, int count) {
+			return (value is int && (int)value == count) ||
+				(value is uint && (uint)value == count) ||
+				(value is double && (double)value == count);
+		}
+
+		// ZeroNumber replaces the text of a zero value, so ZeroNumber "No" gives "No files" instead
+		// of "0 files".
+		private string GetNumberText(object value) {
+			return (ZeroNumber != null && IsCount(value, 0)) ? ZeroNumber : value.ToString();
 		}
 	}
 
